When the chat connection drops during play, the game logs it and does nothing more, so a player who loses signal for a moment has no chat until something else starts it again. Chat should come back by itself after an unexpected drop: try again after a short wait, wait longer after each failure, and stop after a limited number of tries. Both the first wait and the limit should be adjustable in the inspector, with zero tries turning it off. After a reconnect, returning history must not be discarded as already seen. Leaving chat or quitting must never trigger a reconnect.

Today OnDisconnected writes a warning and ends there. The connection is opened when the user data arrives, with one delayed check that connects again if the client's state is Disconnected at that moment. That check covers a failed start, not a drop ten minutes into a session. Once it has run, nothing in these places opens the connection again, although Update keeps servicing the dead client every frame.

The need is plain from the neighbouring code as well. OnConnected ends with FireReconnectedToChat, and GuildController listens to the ReconnectedToChat event, so the program is already prepared for chat to come back. GuildController probably uses that moment to rejoin the guild channel, which I still want to check. What is missing is the step that brings the connection back after a drop, and it belongs here because this class owns the client and receives its callbacks.

I don't want to call Connect straight from OnDisconnected. That callback most likely runs from inside ChatClient.Service, and replacing or restarting the client while it is still dispatching is asking for trouble. It would also hammer the server when the network is really gone. So the callback only records a time, and Update acts on it after Service has returned. I use Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the wait.

The existing DoAfterGivenTime helper looks tempting, since the delayed check uses it. A callback handed to it is harder to withdraw, though: if the component is disabled during the wait, the callback could still fire and connect a player who has left. A flag and a timestamp on the component can be cleared at once, and they go quiet when Update stops running.

The wait is ReconnectDelaySeconds times two to the power of the attempts already made, and MaxReconnectAttempts bounds the number of tries. With defaults of 2 seconds and 5 attempts the waits are 2, 4, 8, 16 and 32 seconds. That suits a short loss of signal and still ends if the server rejects us every time. When the limit is reached I log an error and leave chat down, as it is today. A limit of 0 stops at the first disconnect, so anyone who wants the old behaviour gets it, apart from that log line.

Take a drop at 100 seconds on the real-time clock with the defaults. Under the present lines the warning is written and the client is still disconnected at 102, at 110 and after that. Under the new lines the reconnect time becomes 102, and the first Update at or past it starts an attempt. If that attempt fails at 103, one attempt has been made, so the next wait is 4 seconds and the second try comes at 107. If the second succeeds, OnConnected puts the counter back to 0 and a later drop starts from 2 seconds again.

Deliberate disconnects need to be told apart from accidental ones. OnDisable and OnApplicationQuit both call Disconnect, and the resulting callback may arrive during that call or later. I therefore withdraw permission before either of them disconnects, so ScheduleReconnect returns early whenever the callback shows up. The same helper clears a pending attempt and the counter. Permission comes back only when user data has been received and a new session is about to connect, so an old session's pending retry cannot leak into the new one.

The retry also has to live with the existing delayed check. If the first connection fails quickly, both could want to connect. TryReconnect looks at the client's state and does nothing unless it is Disconnected, so a connection already in progress is left alone. Should that one fail too, OnDisconnected schedules again, and because an attempt is counted only when one really starts, the skipped turn costs nothing.

For each attempt I create a new ChatClient instead of calling Connect on the old one. The client keeps a PublicChannels collection, and a leftover entry for the global channel could make the connected handler believe it is already subscribed. I am not certain the library empties that collection on a second Connect, and a fresh client makes the question irrelevant. Code elsewhere should reach the client through the public ChatClient field, so it picks up the new instance; anything holding its own reference would have to be checked.

The message lists need care too. OnConnected already clears both scroll views, but _chatMessages and _guildChatMessages keep their contents. Incoming messages are probably compared with those lists to drop duplicates, so after a reconnect the history would be recognised as known and the emptied views would stay empty. I clear the lists in the same place as the views. I use Clear and not new lists because the guild window passes the result of ReturnGuildChatList to its scroll view, and replacing the object would break any shared reference. While attempts are still failing, old messages stay on screen, since nothing is cleared until the connection is up.

ConnectToChat is a small extraction: the same Connect call with the app id, the version "1.0" and the user id stands twice already, and the retry would make it three. The arguments stay identical, so the server sees the same request as before. One thing remains to be verified against the library: that a failed attempt always ends in OnDisconnected. If some failure only came back as a return value of Connect, the chain of retries would stop there.

A test should pin down the timing and the exits. A drop after user data should lead to no attempt before the first wait has passed and exactly one after it, with the second wait twice as long. The fifth failure in a row should schedule nothing further, and a successful connection should reset the count. Disabling the component during a wait must prevent the attempt, including when the disconnect callback arrives late. Finally, a history message seen before the drop should appear again after the reconnect.

@@ -25,6 +25,14 @@
     public ChatScrollView ChatScrollView;
     public GuildChatScrollView GuildChatScrollView;
     public ChatClient ChatClient;
+    // Reconnecting after an unexpected disconnect. Zero attempts turns it off.
+    public int MaxReconnectAttempts = 5;
+    public float ReconnectDelaySeconds = 2f;
+
+    private bool _isReconnectAllowed;
+    private bool _isReconnectScheduled;
+    private int _reconnectAttempts;
+    private float _reconnectTime;
 
     private LegendaryTeam _lt;
     private List<ChatMessage> _chatMessages;
@@ -84,15 +92,17 @@
             if (ChatClient.State == ChatState.Disconnected)
             {
                 _log.Write("OnEnable Connecting");
-                ChatClient.Connect(ChatAppId, "1.0", new AuthenticationValues(UserID));
+                ConnectToChat();
             }
         });
         _selectedChannelName = ChannelsToJoinOnConnect[0];
-        ChatClient.Connect(ChatAppId, "1.0", new AuthenticationValues(UserID));
+        SetReconnectAllowed(true);
+        ConnectToChat();
     }
     private void OnDisable()
     {
         _log.Write("On Disable, disconnect");
+        SetReconnectAllowed(false);
         _lt.Game.UserDataReceived -= ChatController_UserDataReceived;
         if (ChatClient != null)
         {
@@ -110,10 +120,12 @@
         if (ChatClient != null)
         {
             ChatClient.Service();
+            TryReconnect();
         }
     }
     public void OnApplicationQuit()
     {
+        SetReconnectAllowed(false);
         if (ChatClient != null)
         {
             ChatClient.Disconnect();
@@ -274,6 +286,7 @@
     public void OnDisconnected()
     {
         _log.Warning("Disconnected from chat");
+        ScheduleReconnect();
     }
 
     public void OnConnected()
@@ -292,6 +305,11 @@
 
         ChatScrollView.ClearData();
         GuildChatScrollView.ClearData();
+        // The views are empty now, so the history has to count as new again.
+        _chatMessages.Clear();
+        _guildChatMessages.Clear();
+        _isReconnectScheduled = false;
+        _reconnectAttempts = 0;
         FireReconnectedToChat();
     }
 
@@ -407,6 +425,56 @@
         ChatClient.Unsubscribe(new string[] { channelName });
     }
 
+    private void ConnectToChat()
+    {
+        ChatClient.Connect(ChatAppId, "1.0", new AuthenticationValues(UserID));
+    }
+
+    private void SetReconnectAllowed(bool isAllowed)
+    {
+        _isReconnectAllowed = isAllowed;
+        _isReconnectScheduled = false;
+        _reconnectAttempts = 0;
+    }
+
+    private void ScheduleReconnect()
+    {
+        if (!_isReconnectAllowed)
+        {
+            return;
+        }
+
+        if (_reconnectAttempts >= MaxReconnectAttempts)
+        {
+            _log.Error("Chat stays disconnected, reconnect attempts made: " + _reconnectAttempts);
+            return;
+        }
+
+        // The wait doubles with every attempt that has already been made.
+        _reconnectTime = Time.realtimeSinceStartup + ReconnectDelaySeconds * Mathf.Pow(2f, _reconnectAttempts);
+        _isReconnectScheduled = true;
+    }
+
+    private void TryReconnect()
+    {
+        if (!_isReconnectScheduled || Time.realtimeSinceStartup < _reconnectTime)
+        {
+            return;
+        }
+
+        _isReconnectScheduled = false;
+        if (ChatClient.State != ChatState.Disconnected)
+        {
+            return;
+        }
+
+        _reconnectAttempts++;
+        _log.Write("Reconnecting to chat, attempt " + _reconnectAttempts);
+        // A new client starts without channels, so OnConnected subscribes again.
+        ChatClient = new ChatClient(this);
+        ConnectToChat();
+    }
+
     public void FireReconnectedToChat()
     {
         if (ReconnectedToChat != null)
